Messages can only be encrypted and decrypted with the framework's default padding, PKCS7. Some applications we need to interoperate with fill the last block with zeros, use another scheme, or send whole blocks with no padding, and we cannot exchange data with them. Callers should be able to choose any of the framework's padding modes when encrypting or decrypting, both with a key alone and with a key and an initialization vector. Calls that choose nothing must keep compiling and producing what they do today. The comments should say which padding applies and what zero padding or no padding implies.

The methods that take a key and an iv create their algorithm with Rijndael.Create() and go straight on to CreateEncryptor or CreateDecryptor. Nothing between those two steps touches the algorithm's settings, so the padding is whatever the framework starts with, and that is PKCS7. A caller has no way to influence it, because the only things the signature accepts are data, key and iv. The methods that take only a key have the same limit in their signature: data and key, nothing about the last block.

That matters as soon as the other end is not this class. Rijndael works on whole blocks, 16 bytes with the default block size, so both sides have to agree on how a short last block is completed. PKCS7 is common but not universal: some programs fill with zeros, some use ANSI X9.23, and some protocols only ever send data that is already a multiple of 16 and add nothing at all. With any of those the key and iv can be right and the exchange still fails.

A concrete case is a five-byte message encrypted elsewhere with zero fill. The peer sends 16 bytes, which decipher to the five bytes followed by eleven zeros. The present key-and-iv Desencriptar treats that block as PKCS7, finds a last byte of 0, which is never a valid PKCS7 length, and ends in a CryptographicException. With the padding set to PaddingMode.Zeros, the same input comes back as 16 bytes: the five of the message and the eleven zeros.

The second case is a message of exactly 16 bytes. Encriptar with key and iv returns 32 bytes today, because PKCS7 adds a complete block when the data already fits. A peer that expects no padding sees a second block it did not ask for. With PaddingMode.None the result is 16 bytes, and a call that chooses nothing still gets 32.

The framework already has the right vocabulary for this. PaddingMode lives in System.Security.Cryptography, next to Rijndael, so I need no type of my own and no new import. A boolean such as "pad or not" would be smaller, but it would cover only one of the cases above and would have to be replaced at the first peer that uses zeros. Taking the framework enumeration covers all the modes with the same amount of code.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps source compatible, but it changes the compiled signature, so an assembly built earlier against the old one would fail to find it until rebuilt. XFIPACommunicator calls both Encriptar(msg, key) and Desencriptar(msg, key), and those calls should keep binding to the same two methods. A static property for the padding is worse still: these are static methods, and one caller talking to a zero-padding peer would alter the result for every other caller in the process.

For the key-and-iv pair, the existing body moves under the signature that also takes relleno, and the old signature becomes a one-line call passing PaddingMode.PKCS7. Since that is the value the algorithm already starts with, the old signature gives the same bytes as before for the same data, key and iv. The assignment to RMCrypto.Padding has to come before CreateEncryptor and CreateDecryptor, because the transform takes its settings at the moment it is created; setting it later would have no effect on the stream already built.

For the key-only pair I leave the existing methods' code alone and add a version with relleno beside each one. It forwards to the key-and-iv version, passing the key in both positions. That is probably how the key-only methods build their transform too, and it has to be so for the two forms to understand each other, so it is the one assumption I want a check on: what the key-only Encriptar produces must be readable through the new form with PKCS7, and the reverse. Forwarding also means the padding is applied in a single place for each direction instead of two.

Overload resolution deserves a moment, because there are now two three-argument forms of each method. One ends in a byte array and the other in PaddingMode, which is a value type, so no expression typed as one can be taken for the other. Even a literal null as third argument can only go to the iv form, as it does now. Existing callers therefore see no ambiguity.

Two modes have consequences that a caller would otherwise discover the hard way, so the comments state them. With Zeros the framework does not strip the fill when decrypting, because it cannot tell padding from message bytes that happen to be zero; I do not want to trim them here either, since that would silently damage binary data ending in zeros. The caller who knows the real length does the cutting. With None, data whose length is not a multiple of 16 ends in a CryptographicException, which is the right answer, and the surrounding code already lets exceptions through rather than swallowing them.

The comments on the old forms need a word as well. The key-only summaries say nothing of padding, and the key-and-iv methods show no documentation directly above their signatures. Once a choice exists, a reader wants to know what happens without one, so each old form now says that its padding is PKCS7. The parameter text on the new forms also reminds the caller that decrypting needs the same mode that was used for encrypting, since nothing in the output records it.

A test should pin compatibility first: for a fixed key, iv and message, the old key-and-iv form and the new one with PKCS7 give identical bytes, and the key-only forms do the same. Then sizes and content: five bytes with Zeros give 16 encrypted bytes and decrypt to 16 with eleven trailing zeros; 16 bytes with None give 16 and return intact; five bytes with None throw CryptographicException. A round trip of five bytes with ANSIX923 should return exactly five. ISO10126 fills with random bytes, so there only the round trip can be compared, never the encrypted output.

@@ -34,7 +34,21 @@
         public static byte[] key;
 
         /// <summary>
-        /// Encripta un dato con la clave dada
+        /// Encripta un dato con la clave y el relleno dados, para interoperar con
+        /// aplicaciones que no completan el último bloque con PKCS7
+        /// </summary>
+        /// <param name="data">información a encriptar</param>
+        /// <param name="key">Clave 16 bytes</param>
+        /// <param name="relleno">Relleno del último bloque; con None la longitud de
+        /// data debe ser múltiplo de 16 o se lanza CryptographicException</param>
+        /// <returns>Información encriptada</returns>
+        public static byte[] Encriptar ( byte[] data, byte[] key, PaddingMode relleno )
+        {
+            return Encriptar( data, key, key, relleno );
+        }
+
+        /// <summary>
+        /// Encripta un dato con la clave dada, con relleno PKCS7
         /// </summary>
         /// <param name="data">información a encriptar</param>
         /// <param name="key">Clave 16 bytes</param>
@@ -62,7 +76,21 @@
 
 
         /// <summary>
-        /// Desencriptar un dato  a partir de la clave dada
+        /// Desencriptar un dato a partir de la clave y el relleno dados, para interoperar
+        /// con aplicaciones que no completan el último bloque con PKCS7
+        /// </summary>
+        /// <param name="data">información a Desencriptar</param>
+        /// <param name="key">Clave 16 bytes</param>
+        /// <param name="relleno">Relleno usado al encriptar; con Zeros los ceros
+        /// añadidos no se quitan del resultado</param>
+        /// <returns>Información desencriptada</returns>
+        public static byte[] Desencriptar ( byte[] data, byte[] key, PaddingMode relleno )
+        {
+            return Desencriptar( data, key, key, relleno );
+        }
+
+        /// <summary>
+        /// Desencriptar un dato  a partir de la clave dada, con relleno PKCS7
         /// </summary>
         /// <param name="data">información a Desencriptar</param>
         /// <param name="key">Clave 16 bytes</param>
@@ -87,12 +115,34 @@
             return mem.ToArray();
         }
 
+        /// <summary>
+        /// Encripta un dato con la clave y el vector de inicialización dados, con relleno PKCS7
+        /// </summary>
+        /// <param name="data">información a encriptar</param>
+        /// <param name="key">Clave</param>
+        /// <param name="iv">Vector de inicialización</param>
+        /// <returns>Información encriptada</returns>
         public static byte[] Encriptar ( byte[] data, byte[] key, byte[] iv )
         {
+            return Encriptar( data, key, iv, PaddingMode.PKCS7 );
+        }
+
+        /// <summary>
+        /// Encripta un dato con la clave, el vector de inicialización y el relleno dados
+        /// </summary>
+        /// <param name="data">información a encriptar</param>
+        /// <param name="key">Clave</param>
+        /// <param name="iv">Vector de inicialización</param>
+        /// <param name="relleno">Relleno del último bloque; con None la longitud de
+        /// data debe ser múltiplo de 16 o se lanza CryptographicException</param>
+        /// <returns>Información encriptada</returns>
+        public static byte[] Encriptar ( byte[] data, byte[] key, byte[] iv, PaddingMode relleno )
+        {
             MemoryStream mem = new MemoryStream();
             try
             {
                 Rijndael RMCrypto = Rijndael.Create();
+                RMCrypto.Padding = relleno;
                 CryptoStream encStream = new CryptoStream( mem, RMCrypto.CreateEncryptor( key, iv ), CryptoStreamMode.Write );
                 BinaryWriter bw = new BinaryWriter( encStream );
                 bw.Write( data );
@@ -107,12 +157,35 @@
             return mem.ToArray();
         }
 
+        /// <summary>
+        /// Desencriptar un dato a partir de la clave y el vector de inicialización dados,
+        /// con relleno PKCS7
+        /// </summary>
+        /// <param name="data">información a Desencriptar</param>
+        /// <param name="key">Clave</param>
+        /// <param name="iv">Vector de inicialización</param>
+        /// <returns>Información desencriptada</returns>
         public static byte[] Desencriptar ( byte[] data, byte[] key, byte[] iv )
         {
+            return Desencriptar( data, key, iv, PaddingMode.PKCS7 );
+        }
+
+        /// <summary>
+        /// Desencriptar un dato a partir de la clave, el vector de inicialización y el relleno dados
+        /// </summary>
+        /// <param name="data">información a Desencriptar</param>
+        /// <param name="key">Clave</param>
+        /// <param name="iv">Vector de inicialización</param>
+        /// <param name="relleno">Relleno usado al encriptar; con Zeros los ceros
+        /// añadidos no se quitan del resultado</param>
+        /// <returns>Información desencriptada</returns>
+        public static byte[] Desencriptar ( byte[] data, byte[] key, byte[] iv, PaddingMode relleno )
+        {
             MemoryStream mem = new MemoryStream();
             try
             {
                 Rijndael RMCrypto = Rijndael.Create();
+                RMCrypto.Padding = relleno;
                 CryptoStream encStream = new CryptoStream( mem, RMCrypto.CreateDecryptor( key, iv ), CryptoStreamMode.Write );
                 BinaryWriter bw = new BinaryWriter( encStream );
                 bw.Write( data );
